The motor type, motor mounting and scanner orientation values arrive from several products' stored settings. Those settings use placeholder names such as None, Unknown and NotSet, and sometimes hold raw numbers. Today every caller has to compare against Undefined or one of its aliases by hand. Nothing catches a stored number that is not a declared member at all. Asking whether a mounting is reversed, or whether an orientation is one of the drum scanner ones, also means spelling out the members each time. The values themselves should answer these questions, so callers stop repeating the comparisons.

The three enums at the top of the types file do two jobs. They carry the display text for the settings UI through `Description` and `TranslatableDescription`. They also absorb the names that other products' settings use for the same things. The absorbing is done with alias members. `MotorTypes` maps `None` and `Unknown` to `Undefined`, `R2000i` to `Version2OrHigher` and `Optech` to `Version1`. `ScannerMotorMountings` maps six names (`Normal`, `Vertical`, `Horizontal`, `Quadruple`, `RampBed`, `External`) onto `Standard`. `ScannerOrientations` maps `NotSet` and `Unknown` to `Undefined` and `NormalUp` to `ZeroDegreesFloorMount`, and it declares four drum orientations of its own.

Because the aliases share values, comparisons already work. `ScannerOrientations.NotSet == ScannerOrientations.Undefined` is true, which is how the system settings view model can test `m_AdvancedSettings.ScannerOrientation == ScannerOrientations.NotSet` and get the right answer. The weakness is that this test is the only tool a caller has. It catches the zero value and nothing else.

A settings value read by casting an integer, or deserialised from a stored number, can hold anything. `(ScannerOrientations)10` is not `Undefined`, so the NotSet comparison says the orientation is set. Yet no member has that value, and it would probably fall through every switch that handles orientations. The same holds for `(MotorTypes)3` or `(ScannerMotorMountings)7`. Placeholder and garbage values both mean the same thing to a caller: this setting does not tell me what the hardware is. Only one of the two is detected today.

The other two questions are just as awkward. The mountings comment says outright that none of the 004 and 012 names is reversed. Still, any code that needs to know has to compare against that exact member. For orientations, the Shotcrete acquisition settings already switch over drum members such as `RightMatrixDown` by name. Any other code that must treat drum orientations differently from wall, floor or ceiling mountings has to repeat the list of four.

I want small queries that sit next to each enum and answer these questions from the value alone. Extension methods in the `MotorControl` namespace fit best. Any file that already uses these enums imports that namespace, so the new queries appear without further changes, and no existing member or value moves. I also considered adding an instance-like helper to the interface, but the questions are about plain values and have nothing to do with a motor connection. Putting them on `IUnlimitedStepperMotor` would also force every implementer, `UnlimitedECMotor` among them, to change. A single shared static class was the other candidate. I prefer one small class placed directly after each enum, so that each enum's meaning and its queries read together, as the aliases already do.

The specified check is the same shape for all three enums. The value must differ from `Undefined` and must be a declared member according to `Enum.IsDefined`. Testing `Undefined` explicitly matters because `Undefined` is itself declared and would pass `Enum.IsDefined`. Testing declaredness matters for the out-of-range case. `Enum.IsDefined` takes the enum's type and the boxed value; passing the enum value itself is fine because its type matches. `System` is already imported for `IDisposable`, so no new using directive is needed.

Here are worked values for orientations. Under the present lines, a settings value of `ScannerOrientations.NormalUp` compared with `NotSet` gives false, meaning "set". Under the new lines, `IsSpecified()` gives true, because `NormalUp` has value 1, which is `ZeroDegreesFloorMount`. A value of `(ScannerOrientations)10` compared with `NotSet` also gives false today, so it too counts as set. `IsSpecified()` gives false, because the declared members run from 0 for `Undefined` to 9 for `InvertedDown`. That follows from the declaration order: the five named orientations after `Undefined` take 1 to 5, and `NormalDown`, `LeftMatrixDown`, `RightMatrixDown` and `InvertedDown` take 6 to 9. `NotSet` itself gives false either way.

For motor types, `MotorTypes.Optech` is `Version1`, and `IsSpecified()` is true. `MotorTypes.None` is `Undefined`, so it is false. `(MotorTypes)3` lies past `Version1`, which is 2, so it is false as well.

The reversed query for mountings is a single comparison with `ReversedIOCSpecial`. `Undefined` and any undeclared number come out as not reversed, which keeps a caller from flipping directions on the strength of a setting nobody filled in. All six aliases are `Standard`, so they also give false. That matches what the existing comment promises.

The drum query lists the four drum members in a switch and returns false for everything else. None of the drum members has an alias, and no other member shares their values, so the switch has no duplicate case labels and needs no care about alias overlap. `NormalUp` shares a value with the floor mount. `IsDrumOrientation()` is therefore false for it, as the existing comment implies when it calls the upright drum orientation the floor mount. I deliberately make no claim about scanning direction or mounting angle. The meaning of `ZeroDegreesCeillingMount` in those terms is not settled by the lines here, and guessing it would bake a wrong answer into a shared helper.

The extension classes need names that do not collide with anything already in the namespace. I use the enum name followed by `Extensions`. That is probably unused elsewhere in `MotorControl`, but it is worth a quick search before building. Parameter names follow the snake_case the interface already uses for `target_position` and `reset_motion`. The braces and XML documentation follow the file's Allman layout and summary style.

Nothing existing changes behaviour. The enums keep every member, value and attribute. The interfaces are untouched, so `UnlimitedECMotor` and the rotating scanner code compile as before. The NotSet comparison in the settings view model still works and still means exactly what it did. Callers can move to `IsSpecified()` when they want the stricter check. The display attributes are also unaffected, because the new code reads only the numeric values.

A test should pin down several cases. For each enum, `Undefined` and every alias of it give false from `IsSpecified()`. Every declared non-undefined member, including aliases such as `R2000i`, `Quadruple` and `NormalUp`, gives true. One value just past the last declared member gives false. For mountings, only `ReversedIOCSpecial` is reversed, and the six aliases and `Undefined` are not. For orientations, exactly the four drum members give true from `IsDrumOrientation()`, while `NormalUp`, `ZeroDegreesCeillingMount`, `Undefined` and an undeclared number give false.

If a new member is ever appended to one of these enums, `IsSpecified()` accepts it automatically through `Enum.IsDefined`. The drum switch, by contrast, would need the new member added by hand if it were a drum orientation. The summary on that method names the four members explicitly, so the list stays honest.

@@ -29,6 +29,18 @@
         None = Undefined, Unknown = Undefined, R2000i = Version2OrHigher, Optech = Version1
     }
 
+    /// <summary> Queries on <see cref="MotorTypes"/> values, such as those read from stored settings. </summary>
+    public static class MotorTypesExtensions
+    {
+        /// <summary> Indicates whether the motor type names a real motor. </summary>
+        /// <param name="motor_type"> The motor type to test. </param>
+        /// <returns> False for Undefined (and its aliases None and Unknown) and for any number that is not a declared motor type; otherwise true. </returns>
+        public static bool IsSpecified(this MotorTypes motor_type)
+        {
+            return motor_type != MotorTypes.Undefined && Enum.IsDefined(typeof(MotorTypes), motor_type);
+        }
+    }
+
     /// <summary>  Represents the mounting type of the scanner motor. </summary>
     [LocalisationAttribute("MotorControl.Localisation.UIStrings")]
     public enum ScannerMotorMountings
@@ -50,6 +62,26 @@
 
         /// <summary> The mountings 004 and 012 name: none of them is reversed. </summary>
         Normal = Standard, Vertical = Standard, Horizontal = Standard, Quadruple = Standard, RampBed = Standard, External = Standard
+    }
+
+    /// <summary> Queries on <see cref="ScannerMotorMountings"/> values, such as those read from stored settings. </summary>
+    public static class ScannerMotorMountingsExtensions
+    {
+        /// <summary> Indicates whether the mounting names a real mounting. </summary>
+        /// <param name="mounting"> The mounting to test. </param>
+        /// <returns> False for Undefined and for any number that is not a declared mounting; otherwise true. </returns>
+        public static bool IsSpecified(this ScannerMotorMountings mounting)
+        {
+            return mounting != ScannerMotorMountings.Undefined && Enum.IsDefined(typeof(ScannerMotorMountings), mounting);
+        }
+
+        /// <summary> Indicates whether the motor is mounted reversed. </summary>
+        /// <param name="mounting"> The mounting to test. </param>
+        /// <returns> True only for ReversedIOCSpecial; the 004 and 012 names, Undefined and undeclared numbers are not reversed. </returns>
+        public static bool IsReversed(this ScannerMotorMountings mounting)
+        {
+            return mounting == ScannerMotorMountings.ReversedIOCSpecial;
+        }
     }
 
     /// <summary>  Represents the orientations available for the Scanner. </summary>
@@ -89,6 +121,35 @@
         NormalDown, LeftMatrixDown, RightMatrixDown, InvertedDown, NotSet = Undefined, Unknown = Undefined, NormalUp = ZeroDegreesFloorMount
     }
 
+    /// <summary> Queries on <see cref="ScannerOrientations"/> values, such as those read from stored settings. </summary>
+    public static class ScannerOrientationsExtensions
+    {
+        /// <summary> Indicates whether the orientation names a real orientation. </summary>
+        /// <param name="orientation"> The orientation to test. </param>
+        /// <returns> False for Undefined (and its aliases NotSet and Unknown) and for any number that is not a declared orientation; otherwise true. </returns>
+        public static bool IsSpecified(this ScannerOrientations orientation)
+        {
+            return orientation != ScannerOrientations.Undefined && Enum.IsDefined(typeof(ScannerOrientations), orientation);
+        }
+
+        /// <summary> Indicates whether the orientation is one of the drum scanner orientations 004's settings name. </summary>
+        /// <param name="orientation"> The orientation to test. </param>
+        /// <returns> True for NormalDown, LeftMatrixDown, RightMatrixDown and InvertedDown; false otherwise, including NormalUp, which is the floor mount. </returns>
+        public static bool IsDrumOrientation(this ScannerOrientations orientation)
+        {
+            switch (orientation)
+            {
+                case ScannerOrientations.NormalDown:
+                case ScannerOrientations.LeftMatrixDown:
+                case ScannerOrientations.RightMatrixDown:
+                case ScannerOrientations.InvertedDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     // Motor connection contexts are special to a particular stepper motor.  They are created in order to connect to a stepper motor.  
     // If the connection is broken then the context is no longer valid and therefore discarded.
     public interface IUnlimitedStepperMotorConnectionContext : IDisposable
